A ticket barcode carries the year and day of year of the transaction, but the descriptor read from it drops them. Code that wants to know when a scanned ticket was sold, for a refund period for example, has to cut up the barcode itself. Let TransactionDescriptor offer a TransactionDate, filled when it is read from a barcode, for any two-digit year, taken as 2000 to 2099. Where the date is unknown, or the barcode holds no real calendar day, it should be empty. Barcodes accepted today must stay accepted, and existing constructor calls and identifiers must keep working.

The barcode layout puts a two-digit year and a three-digit day of year straight after the prefix. FromTicketBarcode reads company, location, device and ticket number, and its own comment admits that the date at 2–6 is not read. The descriptor has no property for a date either, so the information is lost at the one point where the code already knows the offsets.

There is already a private ParseDate that knows where the date sits, but FromTicketBarcode does not call it, and I can't simply wire it in as it stands. It throws "Barcode invalid" for a year below 5 or above 25, for day 0 and for a day above 366. FromTicketBarcode never looks at those characters today, so calling the present version would make it reject barcodes that it currently turns into a descriptor. A refund lookup that works without a date should not start failing because of one.

So the date becomes a nullable value, and ParseDate returns null where it cannot find a real day. Null also fits the other ways a descriptor comes into being: the parameterless constructor and the modal form both have no date to give. One empty value for "not known" is easier to handle than an exception in one case and a default DateTime of year 1 in another.

The upper limit of 25 has to go in any case. A ticket from 2026 carries "26", and under the present check that counts as invalid, so the new property would be empty for perfectly good tickets. Raising the limit to some later year would only postpone the same trouble. I drop the lower limit as well and map all two-digit years to 2000–2099. Whether a ticket is too old, or lies in the future, is a question for the code that uses the date; the parser should only report what the barcode says.

The day check needs to be tighter, though. At present 366 is allowed in every year, and AddDays quietly carries it over. With "23" and "366" the present lines give 1 January 2024, a date the barcode does not state. Comparing the day with the real length of the year turns that into null, while "24" and "366" still give 31 December 2024, since 2024 is a leap year.

Take 912403203001200000005000000770 as an ordinary example. Today it yields company 3, location 12, device 5 and ticket 77, and nothing about the day. With the change it yields the same four numbers plus 1 February 2024, from "24" and "032". If the same barcode carries "26" as its year, the four numbers are again the same and the date is 1 February 2026, where the present ParseDate would throw.

Non-digit characters need some care. IsTicketBarcode decides what gets this far, and a letter among the date characters currently does no harm in FromTicketBarcode, because nothing parses them. I therefore use TryParse with NumberStyles.None and the invariant culture. That refuses signs and blanks too, so a field such as "+32" is not mistaken for day 32. The present ParseDate also parses the company id without using it; I leave that out, since it could only add a reason to throw.

For the constructor I prefer one optional trailing parameter to a further overload. Existing calls with four arguments still compile and get a null date, and the class keeps the two public constructors it has, which matters if some container picks a constructor by itself. TransactionIdentifier keeps its form of four numbers. Adding the date there would change a value that may well be compared or stored elsewhere, and the task does not need it.

FromTicketBarcode returns ITransactionDescriptor, and I leave that interface alone, because extending it would force every other implementer to follow. A caller holding the interface has to look at the TransactionDescriptor behind it to get the date. EKasaTransactionDescriptor hands barcodes on to the base method, so on that path it gets a dated descriptor without any work of its own. The comments that say the date is not read, and that any non-digit field throws, need mending along with the code.

Tests should pin down the ordinary barcode above with its date and its unchanged identifier, a year above 25, and day 366 in both 2023 and 2024. They should also check that day 0 and a letter in the date characters give a descriptor with an empty date and no exception, and that ticket number zero still throws "Invalid ticket number" whatever the date says. One more case should build a descriptor with four arguments and expect no date.

@@ -4,9 +4,11 @@
  * number and a final 0. CreateBarcode builds it from fixed-width zero-padded fields, and
  * IsTicketBarcode and FromTicketBarcode read the same offsets back. The static
  * GetTransactionDescriptor methods instead ask the user for the numbers in a modal form. The
- * company id for these always comes from global state.
+ * company id for these always comes from global state. Only a descriptor read from a barcode
+ * gets its transaction date here; the form does not ask for one.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Alvono.Base.PosTicket;
@@ -36,12 +38,17 @@
         {
         }
 
-        public TransactionDescriptor(long locationNumber, long deviceNumber, int ticketNumber, int companyId)
+        /// <summary>
+        /// Leave transactionDate out when the day of the transaction is not known. It does not
+        /// become part of TransactionIdentifier.
+        /// </summary>
+        public TransactionDescriptor(long locationNumber, long deviceNumber, int ticketNumber, int companyId, DateTime? transactionDate = null)
         {
             LocationNumber = locationNumber;
             DeviceNumber = deviceNumber;
             TicketNumber = ticketNumber;
             CompanyId = companyId;
+            TransactionDate = transactionDate;
 
             // Company 3, location 12, device 5, ticket 77 give "3_12_5_77". The parameterless
             // constructor leaves this null.
@@ -58,12 +65,19 @@
 
         public int CompanyId { get; private set; }
 
+        /// <summary>
+        /// Day of the transaction, or null when it is not known. A barcode holds no time of day,
+        /// so a date read from one is always at midnight.
+        /// </summary>
+        public DateTime? TransactionDate { get; private set; }
+
         public string TransactionIdentifier { get; set; }
         #endregion
 
         /// <summary>
         /// Returns null for anything IsTicketBarcode rejects. It throws for a zero ticket number
-        /// or, through Parse, for non-digit fields.
+        /// or, through Parse, for a non-digit company, location, device or ticket field. Date
+        /// fields that hold no real date do not throw; they leave TransactionDate null.
         /// </summary>
         public virtual ITransactionDescriptor FromTicketBarcode(string barcode)
         {
@@ -73,7 +87,7 @@
             }
 
             // Offsets mirror CreateBarcode: company at 7–8, location at 9–12, device at 13–20,
-            // ticket at 21–28. The date at 2–6 is not read here.
+            // ticket at 21–28. The date at 2–6 is read by ParseDate.
             var location = long.Parse(barcode.Substring(9, _locationLength));
             var device = int.Parse(barcode.Substring(13, 8));
             var ticketNumber = int.Parse(barcode.Substring(21, 8));
@@ -85,31 +99,32 @@
             }
 
 
-            return new TransactionDescriptor(location, device, ticketNumber, companyId);
-        }
-
-        /// <summary>
-        /// Maps a two-digit year from 5 to 25 to 2005–2025 and counts the day of year from 1
-        /// January: "24" and "032" give 1 February 2024. Day 366 in a non-leap year rolls into 1
-        /// January of the next year.
-        /// </summary>
-        private DateTime ParseDate(string barcode)
-        {
-            var year = int.Parse(barcode.Substring(2, 2));
-            var day = int.Parse(barcode.Substring(4, 3));
-            var companyId = int.Parse(barcode.Substring(7, 2));
-
-            if (year < 5 || year > 25 || day == 0 || day > 366)
-            {
-                throw new Exception("Barcode invalid: " + barcode);
+            return new TransactionDescriptor(location, device, ticketNumber, companyId, ParseDate(barcode));
+        }
+
+        /// <summary>
+        /// Maps the two-digit year to 2000–2099 and counts the day of year from 1 January: "24"
+        /// and "032" give 1 February 2024. Returns null for non-digit characters, for day 0 and
+        /// for a day past the end of the year, such as day 366 in a non-leap year.
+        /// </summary>
+        private static DateTime? ParseDate(string barcode)
+        {
+            // NumberStyles.None also refuses signs and blanks, which Parse would let through.
+            if (!int.TryParse(barcode.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var year) ||
+                !int.TryParse(barcode.Substring(4, 3), NumberStyles.None, CultureInfo.InvariantCulture, out var day))
+            {
+                return null;
             }
 
             year += 2000;
 
-            var transactionDate = new DateTime(year, 1, 1);
-            transactionDate = transactionDate.AddDays(day - 1);
-
-            return transactionDate;
+            var daysInYear = DateTime.IsLeapYear(year) ? 366 : 365;
+            if (day == 0 || day > daysInYear)
+            {
+                return null;
+            }
+
+            return new DateTime(year, 1, 1).AddDays(day - 1);
         }
 
         /// <summary>
